Exporting an outline uses more of the call stack with every level of nesting, so a very deeply nested outline can overflow it and take the whole process down, with no exception a caller could catch. Outline depth comes from the data, so the export should not depend on how much call stack is left. The exported elements, their title attributes, their nesting and their order must stay exactly as they are today.

Today the export has two loops over siblings. BuildElement walks the top-level chain from Source().First and calls CreateNodeElement for each node. CreateNodeElement walks the chain from helpLinkItem.First and calls itself for each child before moving to Next. Every level of the outline therefore holds one more CreateNodeElement frame open until its whole subtree is built. In .NET a stack overflow ends the process and cannot be handled, so depth in the data becomes a way to lose the application.

A depth limit would be the smaller change, but it would either drop nodes or refuse outlines that export correctly now, and neither is acceptable for something meant to mirror the tree. Running the recursion on a thread with a larger stack only moves the limit. I prefer a single loop in BuildElement that keeps the open nodes in a Stack from System.Collections.Generic. The walk uses only First and Next, so the path back up has to be remembered somewhere. The element side needs no second stack, because ParentNode already leads from a finished element to the one enclosing it.

Take a top-level node A with children A1 and A2, followed by a sibling B. Under the present lines A's element is created, A1 and A2 are built and appended inside it, and then A is appended to the root, followed by B. Under the new loop A is created and appended to the root, then pushed. A1 is appended to A, its First is null, so it is popped and its Next gives A2. When A2 has no Next, A is popped and its Next gives B, with the root as parent again. Both give a root holding A with A1 and A2, then B.

For a chain of 100,000 nodes, each the only child of the one before, the present code needs 100,000 nested calls, which probably exceeds a default thread stack. The new loop never goes deeper than one CreateNodeElement call, and the collection grows to 100,000 entries on the heap.

One thing does shift: an element is now attached to its parent before its children are built, not after. The finished tree is the same, but a handler on the document's insertion events, if there is one, would see a different order, which still has to be checked. Appending probably also checks ancestors, so very deep trees cost somewhat more per node, which I accept. An empty outline skips the loop and leaves a bare root. Whatever later writes the document out may have its own depth limits, and that also needs checking.

The exporter is constructed from the outlines and handed to AttributeFactory.AppendBuilderElement with the document and parent, and that call needs nothing new. CreateNodeElement shrinks to one element with its title attribute, so its summary and the header's word about recursion have to change too. A test should pin the A, A1, A2, B shape, a return across several levels at once, an outline with no nodes, and a chain deep enough to fail today.

@@ -1,9 +1,10 @@
 /*
  * Turns an outline group into nested elements that mirror its tree. The group becomes a root
  * element. Each node, reached through First/Next sibling links, becomes an element that carries
- * its title in an attribute, with its own children nested recursively. A missing source gives an
+ * its title in an attribute, with its own children nested inside it. A missing source gives an
  * empty root.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OutlineExport
@@ -21,18 +22,32 @@
 			{
 				return xmlElement;
 			}
-			for (OutlineModel.OutlineNode helpLinkItem = Source().First; helpLinkItem != null; helpLinkItem = helpLinkItem.Next)
+			// Works depth-first. The open path is kept in a collection instead of in nested calls, so
+			// the depth of the outline is not bound by the call stack.
+			Stack<OutlineModel.OutlineNode> openNodes = new Stack<OutlineModel.OutlineNode>();
+			XmlElement parentElement = xmlElement;
+			OutlineModel.OutlineNode helpLinkItem = Source().First;
+			while (helpLinkItem != null || openNodes.Count > 0)
 			{
+				if (helpLinkItem == null)
+				{
+					// The innermost open node has no children left; go on with its next sibling.
+					helpLinkItem = openNodes.Pop().Next;
+					parentElement = (XmlElement)parentElement.ParentNode;
+					continue;
+				}
 				XmlElement newChild = CreateNodeElement(document, helpLinkItem);
-				SharedStateHolder96.Invoke(xmlElement, newChild, SharedStateHolder96.Instance);
+				SharedStateHolder96.Invoke(parentElement, newChild, SharedStateHolder96.Instance);
+				openNodes.Push(helpLinkItem);
+				parentElement = newChild;
+				helpLinkItem = helpLinkItem.First;
 			}
 			return xmlElement;
 		}
 
 		/// <summary>
-		/// Works depth-first. For a node A with children A1 and A2, the A element first gets its
-		/// title attribute, then the A1 element, then A2. Each child is filled by the same
-		/// recursion before the next sibling is visited.
+		/// Creates the element for a single node, with its title attribute but without its children.
+		/// BuildElement adds those.
 		/// </summary>
 		private XmlElement CreateNodeElement(XmlDocument document, OutlineModel.OutlineNode helpLinkItem)
 		{
@@ -41,11 +56,6 @@
 			// The title goes in as a text node under the attribute rather than as a direct value.
 			SharedStateHolder96.Invoke(xmlAttribute, InstanceHolder53.Invoke(document, helpLinkItem.Title, InstanceHolder53.Slot1), SharedStateHolder96.Instance);
 			InstanceHolder05.Invoke(ChildNodeAccessor.Invoke(xmlElement, ChildNodeAccessor.Instance), xmlAttribute, InstanceHolder05.Slot1);
-			for (OutlineModel.OutlineNode helpLinkItem2 = helpLinkItem.First; helpLinkItem2 != null; helpLinkItem2 = helpLinkItem2.Next)
-			{
-				XmlElement newChild = CreateNodeElement(document, helpLinkItem2);
-				SharedStateHolder96.Invoke(xmlElement, newChild, SharedStateHolder96.Instance);
-			}
 			return xmlElement;
 		}
 	}
